The detector reports the profiler as configured for any value of the profiler variable that is wrapped in braces. "{ABC}" passes, and so does the CLSID of a completely different profiling tool. On a machine where another profiler owns COR_PROFILER or CORECLR_PROFILER, the tool therefore claims the agent is set up correctly, even though the agent never attaches.

Callers need a way to tell the detector which profiler CLSID the agent uses. The profiler check should then pass only when the process names exactly that CLSID. Callers that do not supply one should see today's results unchanged.

Today `DetectAgents` chooses a pair of variable names by process type and hands them to `CheckProfilingVars`. The .NET Framework pair is `COR_ENABLE_PROFILING`/`COR_PROFILER`, and the .NET Core pair is `CORECLR_ENABLE_PROFILING`/`CORECLR_PROFILER`. That helper sets `IsProfilerOK` when the profiler value is non-empty, starts with "{" and ends with "}". Its own comment says so openly: the text inside the braces is not checked. The check confirms that the value looks like a CLSID, not that it is the agent's CLSID.

That is the weakness. The runtime loads whatever profiler the CLSID names, and only one profiler can be attached per process. A process can have profiling enabled with a perfectly valid CLSID for some other vendor's profiler, and `IsProfilerOK` comes out true. The detector's whole job is to explain why the agent is or is not present, so this case deserves a clear "not OK". The detector has no notion of which CLSID is the right one, so it cannot give that answer.

My plan is to let the caller supply the expected CLSID as a nullable `Guid` property on the detector, `ExpectedProfilerClsid`. I also add a constructor overload that takes a `Guid`. Adding that overload removes the compiler's implicit parameterless constructor. The main window constructs the detector with `new AgentDetector()`, so I declare an explicit empty parameterless constructor to keep that line compiling. That path leaves the property null, and null means "behave as before". The default result therefore stays identical for existing callers.

I considered hard-coding the agent's CLSID inside this file instead. I rejected that because the value belongs to the agent installation, not to the detector, and nothing in the file knows it today. A nullable option keeps the current permissive behaviour available and makes the stricter check an explicit choice. I also considered checking the `..._PROFILER_PATH` variables, but `DetectionResult` only carries the two booleans. Reporting anything new would mean changing that type, which is outside this class.

`CheckProfilingVars` is private and static, and I leave it static. It gains one more parameter, the expected CLSID. Both call sites in `DetectAgents` pass `ExpectedProfilerClsid`, so the .NET Framework and .NET Core branches get the same treatment. The comment above those branches gets a sentence saying that both pairs are judged against the configured CLSID. The `else` branch that returns null for non-.NET processes is untouched. The earlier return with all five DLL statuses set to Error comes before the profiling check, so it is also unaffected.

Inside the helper, the brace test stays exactly as it is and runs first. Its outcome goes into a local flag. Only when that flag is true and an expected CLSID is set does the value go through parsing and comparison. Keeping the brace test first means that an unbraced but otherwise valid GUID still fails, just as it does now, whether or not an expected CLSID is set. It also means the new branch only sees non-empty strings, so the null-argument case of parsing cannot arise.

For parsing I use `new Guid(string)` wrapped in a try/catch for `FormatException` and `OverflowException`. This goes into a small private `TryParseClsid` helper placed after `SafeGetProductVersion`. `Guid.TryParse` would be shorter, but the constructor works on every framework version this tool might target. Catching just those two exceptions keeps the helper honest: any other failure still surfaces. Once the string is a `Guid`, comparing it with `==` against the expected value makes the check independent of letter case. The GUID constructor accepts both hex case styles, which matters because registry-style CLSIDs often appear in upper case while people type them in lower case.

First example, with no expected CLSID and `COR_PROFILER` set to "{ABC}". Both today and after the change, the brace test passes, the new branch is skipped, and `IsProfilerOK` is true. Now set the expected CLSID to some GUID G. The same "{ABC}" passes the brace test, parsing throws `FormatException`, `TryParseClsid` returns false, and `IsProfilerOK` becomes false.

Second example: `CORECLR_PROFILER` holds another valid braced GUID H, different from G. Today that yields true. With G configured, parsing succeeds but H is not equal to G, so the result is false. If the variable holds G written in lower case while G was supplied in upper case, parsing produces the same `Guid` and the result is true.

`IsProfilingEnabled` does not change at all. The "0x01" or "1" rule stays exactly as documented. The new option is about which profiler is named, not whether profiling is switched on. Mixing a looser enable rule into this work would change results for callers who never set the new option, which the task rules out.

Comments have to stay truthful. The doc comment on `CheckProfilingVars` currently says that the text inside the braces is not checked. After the change that holds only when no CLSID is expected, so I rewrite the last sentence to cover both cases. The header comment lists `CheckProfilingVars` and `SafeGetProductVersion` as the helpers. It gains `TryParseClsid` and a sentence about the expected-CLSID option. The property and both constructors get short doc comments explaining what null means.

On edge cases: a missing profiler variable reads as null from the `StringDictionary` and still gives false. An empty value gives false through `IsNullOrEmpty` before anything else runs. A value like "{ }" passes the brace test, then fails parsing and gives false when a CLSID is expected. An expected value of `Guid.Empty` is accepted as a configured CLSID. That is odd but harmless: only a variable that literally holds the empty GUID would match it. `ProcessInfo` caching and the module-based DLL statuses are untouched, since the option reads only the environment dictionary that is already fetched.

The parameterless constructor and the property default are the compatibility guarantee. The main window creates the detector without arguments and reads the result, and it gets the same `DetectionResult` as before. Callers who want the strict check can either use the new constructor or set the property between calls. Because the property is read on every call to `DetectAgents`, changing it later takes effect on the next detection.

A test should pin down several things. Without an expected CLSID, "{ABC}", a foreign braced GUID and an unbraced GUID behave exactly as they do today. With an expected CLSID, an exact match passes, a case-only difference passes, and a different GUID fails. A braced non-GUID fails without throwing, and an unbraced copy of the expected GUID still fails. Finally, both the COR_ and the CORECLR_ variable pairs honour the option.

@@ -3,8 +3,10 @@
  * their product versions, and whether its profiling environment variables are set. DetectAgents
  * does the work. It fills the module cache and the .NET process type on the ProcessInfo it
  * receives, so later calls with the same object reuse them, and then builds a DetectionResult.
- * CheckProfilingVars and SafeGetProductVersion are its helpers. A process whose type is neither
- * DotNet nor DotNetCore gets null instead of a result.
+ * CheckProfilingVars, SafeGetProductVersion and TryParseClsid are its helpers. A process whose
+ * type is neither DotNet nor DotNetCore gets null instead of a result. When ExpectedProfilerClsid
+ * is set, the profiler variable must also name exactly that CLSID for the profiler to count as
+ * OK; when it is null, any value wrapped in braces is accepted as before.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,30 @@
 {
     public class AgentDetector
     {
+        /// <summary>
+        /// The profiler CLSID the agent registers, or null to accept any braced value. When it is
+        /// set, IsProfilerOK is true only if the profiler variable holds this exact CLSID, so a
+        /// process that is profiled by some other tool is no longer reported as correctly
+        /// configured. The comparison ignores letter case.
+        /// </summary>
+        public Guid? ExpectedProfilerClsid { get; set; }
+
+        /// <summary>
+        /// Creates a detector that accepts any profiler value wrapped in braces.
+        /// </summary>
+        public AgentDetector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that reports the profiler as OK only when the profiler variable
+        /// names the given CLSID.
+        /// </summary>
+        public AgentDetector(Guid expectedProfilerClsid)
+        {
+            ExpectedProfilerClsid = expectedProfilerClsid;
+        }
+
         public DetectionResult DetectAgents(ProcessInfo processInfo)
         {
             var proc = Process.GetProcessById(processInfo.id);
@@ -61,14 +87,15 @@
             result.ProcessType = processInfo.type;
 
             // The runtime decides which variable pair is checked: the COR_ names for .NET
-            // Framework and the CORECLR_ names for .NET Core.
+            // Framework and the CORECLR_ names for .NET Core. Both pairs are judged against
+            // ExpectedProfilerClsid when it is set.
             if (result.ProcessType == ProcessInfo.ProcessType.DotNet)
             {
-              CheckProfilingVars(environmentVars, result, "COR_ENABLE_PROFILING", "COR_PROFILER");
+              CheckProfilingVars(environmentVars, result, "COR_ENABLE_PROFILING", "COR_PROFILER", ExpectedProfilerClsid);
             }
             else if (result.ProcessType == ProcessInfo.ProcessType.DotNetCore)
             {
-              CheckProfilingVars(environmentVars, result, "CORECLR_ENABLE_PROFILING", "CORECLR_PROFILER");
+              CheckProfilingVars(environmentVars, result, "CORECLR_ENABLE_PROFILING", "CORECLR_PROFILER", ExpectedProfilerClsid);
             }
             else
             {
@@ -132,9 +159,11 @@
         /// ignore key case, and a missing variable reads as null, which makes its flag false.
         /// Profiling counts as enabled only for the exact values "0x01" or "1", so "0x1" or "true"
         /// give false. The profiler counts as OK for any value wrapped in braces, the form of a
-        /// CLSID: "{ABC}" passes and "ABC" fails, and the text inside is not checked.
-        /// </summary>
-        private static void CheckProfilingVars(StringDictionary environmentVars, DetectionResult result, string cor_enable_prof_varname, string cor_profiler_name)
+        /// CLSID: "{ABC}" passes and "ABC" fails. Without an expected CLSID the text inside is not
+        /// checked. With one, the value must also parse as a GUID equal to it, so "{ABC}" and the
+        /// CLSID of another profiler fail as well.
+        /// </summary>
+        private static void CheckProfilingVars(StringDictionary environmentVars, DetectionResult result, string cor_enable_prof_varname, string cor_profiler_name, Guid? expectedProfilerClsid)
         {
             // Determine environment variables
             String corEnableProfilingEnvVarValue = environmentVars[cor_enable_prof_varname];
@@ -145,8 +174,18 @@
                                         && ((corEnableProfilingEnvVarValue == "0x01" || corEnableProfilingEnvVarValue == "1"));
 
             // PathSet
-            result.IsProfilerOK = !String.IsNullOrEmpty(corProfilerEnvVarValue)
-                                  && corProfilerEnvVarValue.StartsWith("{") && corProfilerEnvVarValue.EndsWith("}");
+            bool isProfilerOK = !String.IsNullOrEmpty(corProfilerEnvVarValue)
+                                && corProfilerEnvVarValue.StartsWith("{") && corProfilerEnvVarValue.EndsWith("}");
+
+            // An expected CLSID is configured: the braced value must name exactly that profiler.
+            if (isProfilerOK && expectedProfilerClsid.HasValue)
+            {
+                Guid actualProfilerClsid;
+                isProfilerOK = TryParseClsid(corProfilerEnvVarValue, out actualProfilerClsid)
+                               && actualProfilerClsid == expectedProfilerClsid.Value;
+            }
+
+            result.IsProfilerOK = isProfilerOK;
         }
 
         /// <summary>
@@ -159,5 +198,29 @@
                 return versionInfo.ProductVersion;
             return null;
         }
+
+        /// <summary>
+        /// Parses a braced profiler value as a GUID. Returns false instead of throwing when the
+        /// text between the braces is not a valid GUID, so a malformed variable only makes the
+        /// profiler check fail.
+        /// </summary>
+        private static bool TryParseClsid(string value, out Guid clsid)
+        {
+            try
+            {
+                clsid = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                clsid = Guid.Empty;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                clsid = Guid.Empty;
+                return false;
+            }
+        }
     }
 }
